The wind direction, wind speed, humidity and temperature readings in Atmosphere each repeat the same REALITY_EFFECT check, zero fallback and random offset around a seed. Only the seed, range and scale differ, so any change to how a reading is drawn has to be made four times and can drift. State that rule once, keeping every reading's range, its zero result with the effect off, and the public methods as they are.

The four getters for wind direction, wind speed, humidity and temperature share one shape. Each starts a local at 0, checks REALITY_EFFECT, and if it is on assigns a seed plus a random.Next result divided by some scale, then returns the local. What really distinguishes them is four values: the seed, the two bounds passed to Next, and the divisor. Those values are buried in six lines of identical scaffolding each, so comparing the spread of two readings means reading past the same branch every time, and a change to the off state or to the way an offset is drawn has to be repeated in all four.

I want one private method that takes those four values and holds the rule: return 0 when REALITY_EFFECT is off, otherwise the seed plus the scaled draw. Each getter then becomes a single return that reads like a row of settings. I considered a table of seeds and ranges, or a small type per reading, but four fixed calls do not justify that. I also considered passing the offset in already computed, but then random.Next would run even with the effect off, whereas today it is only reached inside the check. Passing the bounds keeps the draw behind the flag.

The arithmetic has to stay the same. The divisor is a float parameter, so the integer from Next is still divided as a float; an int divisor would silently truncate offsets. With the humidity seed of 30, a draw of -100 gives 30 + (-100 / 10f) = 20 under the present lines and again through the shared method, and the highest possible draw, 99, gives 39.9 both ways. With the temperature seed of 18, a draw of -50 over 100f gives 17.5 in both. With the effect off, both versions return 0 for all four. Wind direction keeps its 1.0f divisor, which changes nothing numerically but keeps its call in line with the others.

Next excludes its upper bound, and the comment in getHumidity already explains what that means for humidity and temperature. It stays true and stays where it is, as does the m/s note on wind speed. Ballistics constructs an Atmosphere and calls SetValue, and Ball passes getAirDensity into its drag calculation; neither needs to change, because the getter names and return types stay and the new method is private. With the effect on, each of the four getters still makes exactly one draw per call, so the random source is consumed at the same rate.

A test should not expect exact values, since the draws are random. It should call each getter many times and check that the results stay within the range: humidity from 20 to 39.9 and temperature from 17.5 to 18.49, with a small float tolerance. It should also check that some readings have a fractional part, which would catch a divisor turned into an integer, and that all four return exactly 0 once REALITY_EFFECT is off.

@@ -43,6 +43,16 @@
 
         getAirDensity();
     }
+    // One reading: the seed plus a draw from min up to but excluding max, divided by divisor.
+    // Gives 0 while REALITY_EFFECT is off.
+    private float drawReading(float seed, int min, int max, float divisor)
+    {
+        if (!REALITY_EFFECT)
+        {
+            return 0;
+        }
+        return seed + (random.Next(min, max) / divisor);
+    }
     /// <summary>
     /// Density rises with pressure and falls with humidity and with temperature, which is in
     /// Celsius and shifted to kelvin. At the seeds (101.325, humidity 30, 18 degrees) this gives
@@ -60,41 +70,21 @@
     }
     public float getWindDirection()
     {
-        float windDirection = 0;
-        if (REALITY_EFFECT)
-        {
-            windDirection = WIND_DIRECTION_SEED + (random.Next(0, 360) / 1.0f);
-        }
-        return windDirection;
+        return drawReading(WIND_DIRECTION_SEED, 0, 360, 1.0f);
     }
     public float getWindSpeed()
     {
         //m/s
-        float windSpeed = 0;
-        if (REALITY_EFFECT)
-        {
-            windSpeed = WIND_SPEED_SEED + (random.Next(-500, 500) / 100f);
-        }
-        return windSpeed;
+        return drawReading(WIND_SPEED_SEED, -500, 500, 100f);
     }
     public float getHumidity()
     {
-        float humidity = 0;
-        if (REALITY_EFFECT)
-        {
-            // Next excludes its upper bound, so humidity spans the seed −10.0 to +9.9, and
-            // temperature below spans −0.5 to +0.49.
-            humidity = HUMIDITY_SEED + (random.Next(-100, 100) / 10f);
-        }
-        return humidity;
+        // Next excludes its upper bound, so humidity spans the seed −10.0 to +9.9, and
+        // temperature below spans −0.5 to +0.49.
+        return drawReading(HUMIDITY_SEED, -100, 100, 10f);
     }
     public float getTemperature()
     {
-        float temperature = 0;
-        if (REALITY_EFFECT)
-        {
-            temperature = TEMPERATURE_SEED + (random.Next(-50, 50) / 100f);
-        }
-        return temperature;
+        return drawReading(TEMPERATURE_SEED, -50, 50, 100f);
     }
 }
